The grid layout helper creates every cell but hands nothing back, so a caller that wants to fill, wire up or later address particular cells has to search the parent's children by their numeric names. It should return the cells it creates, addressable by column and row.

Matrix creates one prefab copy per cell inside two nested loops. It parents each copy, positions it, names it with a running counter and then drops the reference. The method is void, so the cells are reachable only through the parent's transform or by name. The names are "1", "2", "3"… in row order, so finding the cell at column 2, row 1 means redoing that arithmetic and parsing strings. Most grid setups want to touch particular cells right after creating them, so this is a real gap in what the method is for.

The code suggests two shapes for the result: a flat List<GameObject> in creation order, or a two-dimensional array. A list has the same flaw as the names, because the caller still has to turn row and column into an index. The loops already run over x and y, so a GameObject[,] stored as cells[x, y] matches the layout directly. The return type changes from void to GameObject[,]. Existing calls that use Matrix as a plain statement still compile and behave as before, because placement, scale, z of -1 and naming all stay as they are.

The array size has to match exactly what the loops visit. Because size is a Vector2, the loops run while x < size.x, so a fractional count rounds up. For example, size.y = 2.5 visits rows 0, 1 and 2. Mathf.CeilToInt gives the same count. A zero or negative size runs no iterations, but a negative array dimension would throw, so I clamp each dimension with Mathf.Max(0, …) and those inputs return an empty array instead of an exception. I also add a returns line to the doc comment that states the [x, y] indexing and that row 0 is at topLeft.

Examples: with size (3, 2), today the method creates six cells and returns nothing. Afterwards it returns a 3×2 array in which cells[0, 1] is the object named "4", the first cell of the second row. With size (2.5, 1) it creates cells at x = 0, 1 and 2 and returns a 3×1 array. A test should check the array dimensions for whole and fractional sizes, that each slot holds the object with the expected local position and name, and that a size of (0, 0) gives an empty array.

@@ -93,7 +93,8 @@
 	/// <param name="size">Количество ячеек.</param>
 	/// <param name="topLeft">Выделенный объем.</param>
 	/// <param name="bottomRight">Bottom right.</param>
-	public static void Matrix(
+	/// <returns>Created cells indexed as [x, y]; row 0 is the top row at topLeft.</returns>
+	public static GameObject[,] Matrix(
 		GameObject prefab,
 		GameObject parent, 
 		Vector2 size,
@@ -105,6 +106,11 @@
 		// 2 and size.x = 5, width is 4 / 4 = 1, so the columns sit at -2, -1, 0, 1, 2.
 		float width = Vector2.Distance(new Vector2(topLeft.x, 0),new Vector2(bottomRight.x, 0)) / (size.x - 1);
 		float height = Vector2.Distance(new Vector2(0, topLeft.y), new Vector2(0, bottomRight.y)) / (size.y - 1);
+
+		// One slot per created cell; a fractional count rounds up the same way the loops below do.
+		int columns = Mathf.Max(0, Mathf.CeilToInt(size.x));
+		int rows = Mathf.Max(0, Mathf.CeilToInt(size.y));
+		var cells = new GameObject[columns, rows];
 
 		int i = 0;
 
@@ -121,9 +127,11 @@
 				go.transform.localPosition = new Vector3(topLeft.x + width * x, topLeft.y - height * y, -1);
 				go.name = (++i).ToString();
 
-
+				cells[x, y] = go;
 			}
 		}
+
+		return cells;
 	}
 
 	public static List<T> Randomize<T>(List<T> list)
